Publication types and new templates read their numbers from the server's XML: the id and engine attributes, and the template id returned after an insert. Those numbers are parsed with the current thread's culture, so what the code accepts depends on the regional settings of the machine it runs on. Where the culture's negative or positive sign is not the plain ASCII one, a valid server reply can fail to parse. Server numbers should be read the same way on every machine. Whitespace tolerance and the existing failure behaviour should stay as they are.

The class reads three integers from server XML. The XML constructor calls int.Parse on the "id" and "engine" attributes, and CreatePswTemplate calls int.Parse on the InnerText of the single Message child of a Confirm reply. All three use the one-argument overload. That overload parses with NumberStyles.Integer and the current culture's NumberFormatInfo. The digits themselves are always ASCII. The sign symbols, however, come from the culture. On a machine whose regional settings give a different NegativeSign or PositiveSign, the same reply from the server parses differently.

This is wire data. The server writes plain digits with an optional hyphen-minus and knows nothing about the client's locale. So the parse should not depend on that locale. I want every integer from the service to go through one place that names the invariant culture, instead of three bare int.Parse calls that each pick up the ambient culture.

Take the reply IPMEntry type="Confirm" Module="InsertTemplate" with a Message of "-1". The code plainly expects the server might signal failure this way, because it checks templateId < 0. Under an invariant or en-US culture, "-1" parses to -1 and the method returns null from that branch. Under a culture whose negative sign is something other than "-", int.Parse throws FormatException. The catch block then returns null. The caller sees the same result, but the code reaches it by accident rather than through the intended check. With the new helper, "-1" gives -1 everywhere and the templateId < 0 branch handles it. A Message of "42" gives 42 before and after.

The constructor is worse off. An element with id="-1", or any signed value, under such a culture throws FormatException inside the try. That turns into InvalidOperationException: "XML Node used for constructing the PswPublicationType is invalid". The element is perfectly valid. With invariant parsing it builds normally. For the common case, such as id="12" engine="6", nothing changes.

I add a private static helper, ParseWireInteger. It calls int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture) and needs using System.Globalization. I keep NumberStyles.Integer on purpose. It allows leading and trailing white space and a leading sign, which is exactly what the current call accepts apart from the culture. So a Message whose text has surrounding white space still parses. I considered int.TryParse in CreatePswTemplate, which would avoid using the exception path for a non-numeric id. But the documented contract already treats "not a number" as a caught failure that returns null. The constructor needs an exception anyway to produce its InvalidOperationException. Switching to TryParse would change one method's control flow without fixing anything. The helper keeps both call sites behaving as documented.

Edge cases: GetAttribute returns an empty string, never null, for a missing attribute. The empty string still throws FormatException, so a missing id or engine still ends in the same InvalidOperationException. InnerText is never null either. Values outside the range of int still throw OverflowException, and both callers still catch it. There is no other behaviour change. Results, messages, exception types and the order of checks in CreatePswTemplate stay the same. The only difference is that sign characters are read the invariant way. The comments in both methods still hold. I add short notes at the call sites to say why the helper is used.

For tests, the useful thing to pin down is independence from culture. Set CultureInfo.CurrentCulture to a culture built from en-US whose NumberFormat.NegativeSign is changed to something else. Then check two things. First, a publication_type element with id="-1" engine="6" constructs with ID -1 instead of throwing. Second, a stubbed insert reply carrying "-1" returns null through the negative-id branch, while one carrying "7" yields a template with that id. A case with white space around the Message text should confirm that this tolerance survives.

Callers are unaffected. PswCompany builds types from publication_type nodes and through the internal constructor, which takes ints directly and needs no parsing. The example and tests call CreatePswTemplate and read ID, Label and Count. All of that keeps its signatures and its results for the replies they use today.

@@ -6,6 +6,7 @@
  * loaded; nothing here sends a label change to the server.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace PsmLibrary.Runtime.Remoting
@@ -104,8 +105,10 @@
             }
             try
             {
-                id = int.Parse(element.GetAttribute("id"));
-                engine = int.Parse(element.GetAttribute("engine"));
+                // Server values are parsed with the invariant culture, so the same element
+                // reads the same whatever the regional settings of this machine are.
+                id = ParseWireInteger(element.GetAttribute("id"));
+                engine = ParseWireInteger(element.GetAttribute("engine"));
                 // Setting both fields means a freshly parsed object reports IsModified as false.
                 label = loaded_label = element.GetAttribute("name");
 
@@ -176,7 +179,9 @@
                 { //There was an error
                     return null;
                 }
-                int templateId = int.Parse(document.DocumentElement.ChildNodes[0].InnerText);
+                // Parsed culture-independently so that a reply such as "-1" reaches the
+                // negative check below instead of failing on a different sign symbol.
+                int templateId = ParseWireInteger(document.DocumentElement.ChildNodes[0].InnerText);
                 if (templateId < 0)
                 {
                     return null;
@@ -200,6 +205,18 @@
         }
         #endregion
         /// <summary>
+        /// Parses an integer received from the server. The service writes plain digits with an
+        /// optional '-' sign, so the invariant culture is used rather than the current one, whose
+        /// sign symbols may differ. Leading and trailing white space is still accepted. A value
+        /// that is not a number throws FormatException and one out of range throws
+        /// OverflowException; callers turn both into their own failure.
+        /// </summary>
+        private static int ParseWireInteger(string value)
+        {
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The Contains check makes a repeated Deleted event harmless.
         /// </summary>
         void template_Deleted(PswTemplate sender)
